Strategy parameters are meant to nest, but nothing helps anyone build or walk the nesting. Creating a parameter from a class type gives a container with no children and silently drops what was passed. Parent links are not saved, so after a record is read back the full name of a nested parameter is only its own name until someone sets every link by hand. We want containers that can be assembled and rearranged with consistent links, links that can be restored after reading, lookup by dotted name, and a way to list the value-carrying parameters. Existing results and the saved format must stay as they are.

The class describes a tree, but only half of one works. Children carries a Tag and travels with the record, while Parent has no Tag and its own comment says it is not written. FullName depends entirely on Parent. So the data that survives a round trip is the downward links, and the data that naming needs is the upward links, and nothing in the members around these fields turns one into the other.

A concrete case shows the effect. Take a container Risk holding a container Order holding an entry Qty. With Parent set everywhere, FullName on the innermost entry gives "Risk.Order.Qty". After the record is read, Parent is presumably null on every entry, since it has no Tag, so the first test in FullName fails and the same entry reports just "Qty". Two entries called Qty under different containers then become indistinguishable by name, and no error is raised along the way.

Building is the other gap. Create derives the kind from T, and GetParamType sends any remaining class or interface to Container. If I pass a list of parameters to Create under the name "Risk", the returned object gets Name, Type and Value, and its initializer never touches Children. IsContainer tests only Children, so an entry whose Type is Container answers false, and the list I passed is not there. That is easy to get wrong and hard to notice.

I could make Create recognise a list of entries and adopt it. I decide against that, because callers who pass class types today get an entry without children, and some may rely on it or at least tolerate it. A separate CreateContainer leaves that result alone and says what it does. I add a short comment on Create so that the next reader is pointed to the right method instead of discovering the dropped value.

CreateContainer starts with an empty list, so IsContainer is true even with no children, which matches the existing remark that an empty list still counts. It then passes each child through AddChild rather than assigning the list directly. That way there is one place where both directions of a link are set, and the rules for what may be attached apply equally to building and to later changes.

AddChild has to refuse two things. A parameter whose Type is not Container should not gain children, because the Children comment ties the list to that kind, so this throws InvalidOperationException. A parameter also must not end up inside itself: FullName recurses upward with no end test other than a null Parent, so a loop would exhaust the stack. I walk up from the receiver, starting with the receiver itself, and throw ArgumentException if I meet the child. Both checks run before anything is modified, so a refused call leaves the tree as it was.

Moving matters as well. If the child already has a Parent, leaving it in the old list would give two containers the same entry while Parent names only one. AddChild therefore detaches it first through RemoveChild, which clears Parent only when the entry really was in the list. If Parent was set by hand and the entry is not in that list, RemoveChild returns false and AddChild simply overwrites the link. Adding an entry again to its own container moves it to the end, which seems a fair meaning.

For records that have been read, I want an explicit LinkChildren that walks down and sets Parent at each level. One alternative is to turn Children into a property that links on assignment, but it is a public tagged field, and changing it to a property may affect both the serializer and callers. Even then a list filled after assignment would escape it. An explicit call is plain and leaves the record's shape alone. It does not touch the Parent of the entry it starts from, so it is also safe on a subtree. With Risk, Order and Qty as above, one call on Risk makes FullName on Qty give "Risk.Order.Qty" instead of "Qty".

The natural inverse of FullName is lookup by that name. ServerStrategyParams holds its entries in a public List of ServerStrategyParam, so the top level is a plain list and not a container. For that reason I give Find a static form that takes a sequence and a path, next to an instance form that searches below one entry. The instance form hands its Children to the static one, and the static one calls back for the rest of the path, so there is a single matching rule.

Splitting the path at every dot would be the obvious approach, but nothing near Name forbids a dot inside it, and FullName joins names without escaping. Instead I compare each entry's Name with the start of the path and require a separator right after it. For "Risk.Order.Qty", the name Risk has four characters and position 4 is a dot, so the search goes on below it with "Order.Qty", then with "Qty", which matches whole. For "Risky.Qty", position 4 is a "y", so Risk is passed over. A single entry named "Order.Qty" under Risk is found too.

Names can still clash, either through equal siblings or through dotted names. Find returns the first match in list order, and if one branch matches the prefix but holds nothing further, it carries on with the next sibling. I do not reject duplicates in AddChild, because saved records may already contain them and loading should not become stricter than it is. Comparison is ordinal and case-sensitive. Entries without a Name are skipped, and a missing path gives null, as does a path that leads nowhere. Lookup needs only the downward links, so it works before LinkChildren is called.

For listing values I add GetLeaves. It goes by Type, not by IsContainer, because a container with null Children would otherwise be reported as though it carried a value. An entry of any other kind yields itself, and a container yields what lies below it in list order. It is lazy, so adding or removing children during the loop makes the list enumerator throw; callers who want to rearrange the tree should copy the results first.

What stays put is important here. The tagged fields keep their numbers and types, and no new instance field appears. The separator becomes a private constant shared by FullName and Find, and because it is the same dot, FullName returns exactly the text it does today. The serializer probably looks only at tagged members, as the untagged ID and Parent already suggest, but it is worth checking that the constant does not disturb it. One limit remains: the loop check relies on Parent, so a tree that has been read should be linked before it is rearranged.

Tests should pin the behaviour described above with the Risk, Order and Qty tree. I would check that building it gives the full name, that clearing the Parent links and linking again restores it, and that Find returns the same object from a top-level list and from Risk with the shorter path. Further cases are the "Risky" near miss, a dotted Name, moving Qty between containers so that only the new one lists it, refusal to put Risk inside Order, refusal to add below an integer entry, and GetLeaves on a container with null Children giving nothing. A last one should confirm that Create with a class type still leaves Children null.

@@ -2,7 +2,9 @@
  * Stores a strategy parameter's value as a string and converts typed values to and from that
  * string by ServerStrategyParamType. Create derives the kind from T through GetParamType, then
  * formats with FormatValue; UnformatValue reverses it, and GetValueType gives the runtime type a
- * kind parses to. Children and Parent link entries into a tree that FullName walks upward.
+ * kind parses to. Children and Parent link entries into a tree that FullName walks upward and
+ * Find and GetLeaves walk downward. CreateContainer, AddChild and RemoveChild keep both links in
+ * step; LinkChildren restores Parent, which is not serialized, after a record is read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	public class ServerStrategyParam
 	{
 		/// <summary>
+		/// Stands between the names in FullName and in the paths that Find takes.
+		/// </summary>
+		private const char PathSeparator = '.';
+
+		/// <summary>
 		/// Название конфигурационного параметра.
 		/// </summary>
 		[Tag(11)]
@@ -37,6 +44,8 @@
 
 		/// <summary>
 		/// Подпараметры (если тип параметра ServerStrategyParamType.Container).
+		/// AddChild and RemoveChild also maintain Parent; after filling the list directly, call
+		/// LinkChildren.
 		/// </summary>
 		[Tag(14)]
 		public List<ServerStrategyParam> Children;
@@ -47,28 +56,34 @@
 		public int ID;
 		/// <summary>
 		/// Has no Tag, so it is not written with the record; FullName depends on it being set.
+		/// AddChild sets it, and LinkChildren restores it on a tree that was read back.
 		/// </summary>
 		public ServerStrategyParam Parent;
 		/// <summary>
-		/// Tests only Children, not Type, so an empty list still counts as a container.
+		/// Tests only Children, not Type, so an empty list still counts as a container, while a
+		/// Container entry with null Children does not until AddChild makes the list.
 		/// </summary>
 		public bool IsContainer => Children != null;
 
 		/// <summary>
 		/// Recurses through each Parent, e.g. Qty under Order under Risk gives "Risk.Order.Qty";
-		/// with no parent it is just Name.
+		/// with no parent it is just Name. Find accepts the same form.
 		/// </summary>
 		public string FullName
 		{
 			get
 			{
 				if (Parent != null)
-					return $"{Parent.FullName}.{Name}";
+					return $"{Parent.FullName}{PathSeparator}{Name}";
 				else
 					return Name;
 			}
 		}
 
+		/// <summary>
+		/// A class type other than string, or an interface, makes a Container entry whose Children
+		/// stays null and does not keep value; use CreateContainer to build one with children.
+		/// </summary>
 		public static ServerStrategyParam Create<T>(string name, T value)
 		{
 			// A struct type outside the listed kinds, such as decimal, throws ArgumentException
@@ -77,10 +92,116 @@
 			return new ServerStrategyParam() { Name = name, Type = type, Value = FormatValue(type, value) };
 		}
 
+		/// <summary>
+		/// Makes a Container entry and moves the given entries into it, in order.
+		/// </summary>
+		public static ServerStrategyParam CreateContainer(string name, params ServerStrategyParam[] children)
+		{
+			var container = new ServerStrategyParam()
+			{
+				Name = name,
+				Type = ServerStrategyParamType.Container,
+				Children = new List<ServerStrategyParam>()
+			};
+
+			foreach (ServerStrategyParam child in children)
+				container.AddChild(child);
+
+			return container;
+		}
+
+		/// <summary>
+		/// Appends child and sets its Parent; a child that already has a parent is moved.
+		/// </summary>
+		public void AddChild(ServerStrategyParam child)
+		{
+			if (child == null)
+				throw new ArgumentNullException(nameof(child));
+
+			if (Type != ServerStrategyParamType.Container)
+				throw new InvalidOperationException("Only a container param can have children.");
+
+			// A loop of parents would make FullName recurse without end.
+			for (ServerStrategyParam param = this; param != null; param = param.Parent)
+			{
+				if (param == child)
+					throw new ArgumentException("A param cannot be placed inside itself.", nameof(child));
+			}
+
+			if (child.Parent != null)
+				child.Parent.RemoveChild(child);
+
+			if (Children == null)
+				Children = new List<ServerStrategyParam>();
+
+			Children.Add(child);
+			child.Parent = this;
+		}
+
+		/// <summary>
+		/// Takes child out and clears its Parent; gives false if it is not a direct child.
+		/// </summary>
+		public bool RemoveChild(ServerStrategyParam child)
+		{
+			if (child == null || Children == null || !Children.Remove(child))
+				return false;
+
+			child.Parent = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets Parent on every entry below this one. Call it on each top-level entry after a
+		/// record is read; the Parent of this entry itself is left alone.
+		/// </summary>
+		public void LinkChildren()
+		{
+			if (Children == null)
+				return;
+
+			foreach (ServerStrategyParam child in Children)
+			{
+				child.Parent = this;
+				child.LinkChildren();
+			}
+		}
+
 		public override string ToString()
 		{
 			// Passes no enum type, so Enum values print as their stored name string.
 			return $"{Type}: {FullName ?? "NULL"}={UnformatValue(null)?.ToString() ?? "NULL"}";
+		}
+
+		/// <summary>
+		/// Looks below this entry, so the path leaves out its own name: on Risk, "Order.Qty" finds
+		/// Risk.Order.Qty. Gives null if there is no such entry.
+		/// </summary>
+		public ServerStrategyParam Find(string path)
+		{
+			return Find(Children, path);
+		}
+
+		/// <summary>
+		/// Lists the entries that carry a value, in tree order; an entry that is not a Container
+		/// gives only itself.
+		/// </summary>
+		public IEnumerable<ServerStrategyParam> GetLeaves()
+		{
+			// Goes by Type, since a Container with null Children still carries no value.
+			if (Type != ServerStrategyParamType.Container)
+			{
+				yield return this;
+				yield break;
+			}
+
+			if (Children == null)
+				yield break;
+
+			foreach (ServerStrategyParam child in Children)
+			{
+				foreach (ServerStrategyParam leaf in child.GetLeaves())
+					yield return leaf;
+			}
 		}
 
 		public object UnformatValue(Type enumType)
@@ -222,5 +343,37 @@
 
 			throw new ArgumentException("Invalid type.");
 		}
+
+		/// <summary>
+		/// Finds an entry by its FullName, starting from a list of top-level entries. Does not need
+		/// Parent to be set; the first match in list order wins, and no match gives null.
+		/// </summary>
+		public static ServerStrategyParam Find(IEnumerable<ServerStrategyParam> items, string path)
+		{
+			if (items == null || path == null)
+				return null;
+
+			foreach (ServerStrategyParam item in items)
+			{
+				string name = item.Name;
+				if (name == null)
+					continue;
+
+				if (path == name)
+					return item;
+
+				// Compares whole names instead of splitting the path, since a Name may itself
+				// contain the separator.
+				if (path.Length > name.Length && path[name.Length] == PathSeparator
+					&& path.StartsWith(name, StringComparison.Ordinal))
+				{
+					ServerStrategyParam found = item.Find(path.Substring(name.Length + 1));
+					if (found != null)
+						return found;
+				}
+			}
+
+			return null;
+		}
 	}
 }
